The print settings screen offers no way to print more than one copy unless a registered program is chosen. In normal print view, printing always sends a single copy, so anyone who needs several copies of a job has to print it repeatedly or set up a program just for the count. The screen should let the user raise or lower a copy count, kept within a sensible range, for normal printing. A chosen program's own copies and sets should still take precedence, and leaving the count alone must keep today's single-copy behaviour.

Today the view model collects the continuous switch, the tape and paper sorter switches, the n-up index and an optional program, and turns them into a `PrintSetting` when `PrintCommand` runs. The copies figure in that setting comes from a single conditional. When `ViewId` is `ViewId.ProgramPrint`, it takes `Setting.Program` and multiplies its `Copies` by its `Sets`. Otherwise `program` is null and the copies are the literal 1. The comment above it says so plainly: outside program print view, one copy is printed. Nothing on this screen lets the user change that, so a plain multi-copy job has no path except printing again or registering a program.

The gap belongs to this class, because it is the one that assembles `PrintSetting`. The copy count is a print choice of the same kind as the n-up index, so the natural home is a property here that the view can bind to, next to `NupIndex`. I follow the existing `NupIndex` pattern: a backing field, a property that calls `SetProperty`, and then `RaisePropertyChanged` for the derived values that depend on it.

The count needs a range. Zero or negative copies make no sense for the printer, and an unbounded count invites a mistyped or repeated tap that prints hundreds of sheets. I clamp to 1 through 99 inside the setter, using private constants `MinCopies` and `MaxCopies`, so any value bound from the view lands in range. I write the clamp as a nested conditional rather than `Math.Max`/`Math.Min`. The file has no `using System`, and a conditional keeps the change from needing a new import for one expression. The field starts at `MinCopies`. A screen where the user never touches the count therefore still prints exactly one copy, which matches what the present literal 1 gives.

For the view I add `IncreaseCopiesCommand` and `DecreaseCopiesCommand`, built the same way as `NupCommand`, as expression-bodied `MvxCommand` properties. They simply increment or decrement `Copies` and let the setter's clamp absorb steps past either end. Next to them I expose `CanIncreaseCopies` and `CanDecreaseCopies`, so a layout can grey out the buttons at the limits. The setter raises change notifications for both flags, the same way `NupIndex` raises one for `NupText`. I considered passing a can-execute delegate to `MvxCommand` instead. But the commands are recreated on every property read, so a `RaiseCanExecuteChanged` on one instance would not reach what the view holds, and plain boolean properties are more dependable here.

I leave the rule for program print as it is. When `ViewId` is `ViewId.ProgramPrint`, the copies still come from `program.Copies * program.Sets`, and the user's count is ignored. A program is a stored recipe and should print what it says. Only the null-program branch changes, from the literal 1 to the new property. Because the property and the `PrintSetting` member share the name `Copies`, I write the right-hand side as `this.Copies` inside the object initializer. The compiler would resolve it correctly either way, but a reader could easily take it for a self-assignment. The comment above the conditional currently says one copy is printed outside program view. That becomes false, so I rewrite it to say the screen's copy count is used instead. The file header lists the choices the screen gathers, and I add the copy count there too.

Here are two examples. With no program and the count untouched, `Copies` is 1, so `PrintSetting.Copies` is 1, the same as the current literal. If the user taps increase twice, the count goes 1, 2, 3, and normal print sends 3 where today it would send 1. In program print view with a program of 5 copies in 3 sets, the result stays 15 whatever the screen's count shows. At the bounds, setting `Copies` to 0 stores 1, and setting it to 150 stores 99. Tapping decrease at 1 leaves it at 1, and tapping increase at 99 leaves it at 99.

A few edge cases are worth stating. Because the clamp runs before `SetProperty`, a decrement at the lower bound hands it the value already stored. I expect MvvmCross's `SetProperty` to see the equal value and skip notifying, and the follow-up raises are harmless either way. Switching to program view after adjusting the count does not reset it. I think that is acceptable: the count is simply unused there, and nothing in this class currently switches `ViewId` back to normal print. Existing names (`NupIndex`, `Bind`, `Continuos`, `ViewId`, `PrintCommand`) are untouched. `BindViewModel` reads and writes `NupIndex`, `Continuos` and `Bind`, and `PreviewViewModels` navigates here with no parameter, so neither is affected.

The view still needs controls bound to the new commands and flags. That is layout work outside this class and probably follows how the n-up row is laid out. Without those bindings the behaviour is exactly today's, because the count stays at 1.

A test should pin down several things. A fresh instance prints one copy in normal view. Setting the count to 3 yields `PrintSetting.Copies` of 3 in normal view. Program print view still yields copies times sets, ignoring the count. Values below 1 or above 99 are clamped, and both flags report false at the respective bound and true in between.

@@ -1,5 +1,6 @@
 /*
- * Print settings screen that gathers the continuous, sorter, n-up and program choices and turns
+ * Print settings screen that gathers the continuous, sorter, n-up, copy count (1 to 99, used only
+ * when no program is chosen) and program choices and turns
  * them into a PrintSetting when printing. It owns the side BindViewModel through Bind, closes it
  * when continuous is switched off, and opens it only if no BindFragment is showing. Picking a
  * program in ProgramRegistListViewModel comes back as a PopBackStackMessage. That message switches
@@ -20,8 +21,12 @@
     /// </summary>
     public class PrintContainerViewModel : BaseViewModel
     {
+        const int MinCopies = 1;
+        const int MaxCopies = 99;
+
         ViewId viewId;
         int nupIndex;
+        int copies = MinCopies;
 
         public PrintContainerViewModel()
         {
@@ -75,6 +80,26 @@
         public string NupText => Resources.NupItems.Split(',')[NupIndex];
 
         /// <summary>
+        /// 部数(通常印刷のみ。プログラム印刷ではプログラムの部数×セット数)
+        /// Values outside MinCopies..MaxCopies are clamped.
+        /// </summary>
+        public int Copies
+        {
+            get => copies;
+            set
+            {
+                var clamped = value < MinCopies ? MinCopies : value > MaxCopies ? MaxCopies : value;
+                SetProperty(ref copies, clamped);
+                RaisePropertyChanged(nameof(CanIncreaseCopies));
+                RaisePropertyChanged(nameof(CanDecreaseCopies));
+            }
+        }
+
+        public bool CanIncreaseCopies => Copies < MaxCopies;
+
+        public bool CanDecreaseCopies => Copies > MinCopies;
+
+        /// <summary>
         /// 表示中の右側の設定画面
         /// </summary>
         public BindViewModel Bind { get; set; }
@@ -89,11 +114,15 @@
             }
         });
 
+        public IMvxCommand IncreaseCopiesCommand => new MvxCommand(() => Copies++);
+
+        public IMvxCommand DecreaseCopiesCommand => new MvxCommand(() => Copies--);
+
         public IMvxCommand PrintCommand => new MvxCommand(() =>
         {
             IsPrinted = true;
-            // Program copies and sets apply only in program print view; otherwise one copy is
-            // printed.
+            // Program copies and sets apply only in program print view; otherwise the copy count
+            // chosen on this screen is printed.
             var program = ViewId == ViewId.ProgramPrint ? Setting.Program : null;
             // Nup is 1 shifted left by the index: index 0 gives 1, 1 gives 2 and 2 gives 4. With a
             // program, copies are copies times sets, so 5 copies in 3 sets gives 15. The digitize
@@ -101,7 +130,7 @@
             Setting.Print = new PrintSetting
             {
                 Mode = Setting.Mode,
-                Copies = program == null ? 1 : program.Copies * program.Sets,
+                Copies = program == null ? this.Copies : program.Copies * program.Sets,
                 Continuous = Continuos.IsOn,
                 TapeSorter = PrintProgram.TapeSorter.IsOn,
                 PaperSorter = PrintProgram.PaperSorter.IsOn,
